The label that the cutscene editor shows for a dialog step leaves out whether the line plays a text sound, and which one. It reads "over 1 seconds" for a one-second line and shows a blank gap when no text ID is set. Changing the sound fields also does not refresh the label. Authors should be able to read a step's sound behaviour and duration from the list, without opening each step.

Today UIDisplay formats "Show Dialog {0} on '{1}' over {2} seconds" from _textID.ID, CastName and Duration. The text ID and the duration are the only action settings that appear in it. The Duration and TextID setters raise OnPropertyChanged("UIDisplay"). The DialogSoundID and DialogSoundEnabled setters only raise their own property name and call updateUIDisplay. Start does three different things with the sound fields. A non-empty _soundID replaces the cast's TextSound. An empty one keeps the cast's current sound. _soundEnabled is applied to TextSoundEnabled either way. None of this shows in the label, so two dialog steps that differ only in their sound look the same in the editor.

I will keep the existing wording as the start of the label so authors still recognise it, and add a short sound clause after a comma. A small private helper builds that clause and covers the same cases as Start, checking the enabled flag first. If the sound is disabled, the clause is "without sound". If it is enabled with an empty ID, it is "with the cast's current sound". Otherwise it is "with sound '<id>'". I considered only adding the sound ID to the format string. That would print an empty pair of quotes in the common case where the cast's sound is kept, and it would say nothing about the enabled flag, which Start always applies. So a helper that mirrors Start reads better. The two sound setters will also raise OnPropertyChanged("UIDisplay"), the same way Duration and TextID already do, so bindings to the label refresh.

Two smaller text problems get fixed in the same getter. The unit becomes "second" when Duration is exactly 1 and stays "seconds" for every other value, including 0 and fractions such as 1.5. An empty or null text ID is shown as "(no text)" instead of nothing. I use String.IsNullOrEmpty on _textID.ID because the ID is written as a string in Write.

Take Duration 1, text "intro_01", cast "Narrator", sound enabled, empty sound ID. Today the label is "Show Dialog intro_01 on 'Narrator' over 1 seconds". Afterwards it is "Show Dialog intro_01 on 'Narrator' over 1 second, with the cast's current sound". With no text ID, Duration 3, sound disabled and the same cast, today's label is "Show Dialog  on 'Narrator' over 3 seconds", with a double space. It becomes "Show Dialog (no text) on 'Narrator' over 3 seconds, without sound".

Runtime behaviour, serialization order and IsDone stay as they are. Only the display string and change notifications differ. A test should pin down the three sound clauses, and in particular that a disabled sound reads "without sound" even when a sound ID is set, since Start then still assigns the sound but silences it. It should also cover the singular unit at exactly 1, the "(no text)" placeholder, and that setting DialogSoundEnabled raises a change notification for UIDisplay.

@@ -44,14 +44,14 @@
         public SoundID DialogSoundID
         {
             get { return _soundID; }
-            set { _soundID = value; OnPropertyChanged("DialogSoundID"); updateUIDisplay(); }
+            set { _soundID = value; OnPropertyChanged("UIDisplay"); OnPropertyChanged("DialogSoundID"); updateUIDisplay(); }
         }
 
         [Category("Specific")]
         public bool DialogSoundEnabled
         {
             get { return _soundEnabled; }
-            set { _soundEnabled = value; OnPropertyChanged("DialogSoundEnabled"); updateUIDisplay(); }
+            set { _soundEnabled = value; OnPropertyChanged("UIDisplay"); OnPropertyChanged("DialogSoundEnabled"); updateUIDisplay(); }
         }
 
         public override bool IsDone
@@ -68,8 +68,29 @@
         {
             get
             {
-                return String.Format("Show Dialog {0} on '{1}' over {2} seconds", _textID.ID, CastName, Duration);
+                string text = String.IsNullOrEmpty(_textID.ID) ? "(no text)" : _textID.ID;
+                string unit = Duration == 1 ? "second" : "seconds";
+                return String.Format("Show Dialog {0} on '{1}' over {2} {3}, {4}", text, CastName, Duration, unit, describeSound());
             }
+        }
+
+        /// <summary>
+        /// Describes the text sound the same way Start applies it to the cast.
+        /// </summary>
+        string describeSound()
+        {
+            if (!_soundEnabled)
+            {
+                return "without sound";
+            }
+
+            // An empty sound ID keeps whatever text sound the cast already has.
+            if (_soundID.IsEmpty)
+            {
+                return "with the cast's current sound";
+            }
+
+            return String.Format("with sound '{0}'", _soundID.ID);
         }
 
         public override void Start(CutsceneCast cast, bool fastforward = false)
